The automatic recording test follows a watched game through a single match and stops looking as soon as one match is queued for sync. Players play several matches in one sitting, and nothing checks that a second match gets its own record, its own starting rating and its own files. Two matches on the same map, in the same mode and with the same result are the risky case, since videos are named after those facts. The end-to-end test should cover two such consecutive matches and hold each to everything checked today. It may run longer for that.

The present test draws one match: a ranked lobby with SR 3450, a loading screen with map and mode, a victory banner, and then nine more lobby images numbered 3 to 11. It then polls the sync queue with FirstOrDefaultAsync for a row of type "match", accepts the first non-null answer, and checks the one match that this row points to. Whatever the agent does afterwards goes unexamined, because the assertions only ever follow that single CorrelationGuid.

That is a gap in this test's own subject. The comment over the trailing lobby images says they last long enough for the finalization window to close before the next match starts, so the scenario already expects a next match. Yet a rating carried over from the previous match, or a second recording written on top of the first, would leave the test green. State that survives from one match to the next is the kind of fault only a run through the whole agent shows.

I want the second match to share map, mode, result and lobby type with the first. The raw video's name is built from the match's facts, and the pattern in the last assertion accepts anything between "match_" and ".mp4", so identical facts are where two names are most likely to collide. Different maps would make the test easier to read and weaker. It would also bring in screen text whose recognition by the policy I would have to check first.

Something still has to tell the two apart, and the rating is the natural candidate, since it is already drawn in the lobby and already asserted as StartingSR. I choose 3540 for the second match. It uses only digits that 3450 already contains, so the OCR is asked to read no new shapes. The value also sorts after 3450, which gives me a stable order for the checks without assuming anything about the order of queue rows.

The drawing of a match moves into one helper that takes the number of its first image and its rating. Called with 0 and 3450 it writes the same twelve images as today, 00 to 11. Called with 12 and 3540 it writes 12 to 23, with the lobby, loading and result screens at 12, 13 and 14. Two digits are still enough for the names to sort correctly. The lobby images after each match keep that match's own rating. A real game would probably show the new rating right after the result, but that would mix a second question into the first match's finalization, so I leave it out.

The wait has to change its meaning as well as its length. It now collects the distinct CorrelationGuid values of the "match" rows and is satisfied at two. Distinct matters because two queue rows for one match must not pass for two matches. Take a queue holding only the first match's row: the present predicate is satisfied at once, while the new one keeps polling. If the second match never arrives, the count assertion should fail with one instead of two, assuming the polling helper hands back its last value on timeout, which the present null check suggests.

The limit goes from 90 to 130 seconds. The second match begins twelve images after the first; at about three seconds per image, which the agent's start arguments have to confirm, that is some 36 seconds later. The copied sleep binary that plays the game must outlive the wait, so its 120 seconds become 180. It is killed in the finally block anyway, so a passing run does not pay for the margin. The account's limits probably admit two matches in a row, but that is worth confirming too.

For the checks, I load both matches ordered by StartingSR and require two rows with two different MatchGuid values, which keeps the strictness that SingleAsync gives now. Every present assertion then runs for each match, with 3450 expected first and 3540 second. If the agent kept the old rating, both rows would hold 3450, and the comparison for the second match would fail on 3450 against 3540.

The file check needs one addition. If the second video replaced the first under the same path, File.Exists would be true for both records and both names would match the pattern, so the present assertions applied twice would still pass. I therefore collect every LocalPath in a set across the two matches and require each to be new. With a shared path, the second Add returns false and the assertion fails with that path as its message. The class summary and the test's name speak of one match, so both have to speak of two.

@@ -8,8 +8,9 @@
 namespace VelveNo.Tests.Detection;
 
 /// <summary>
-/// A10 through the started agent: a watched game's window shows a lobby, a loading screen with map and mode and a
-/// result banner; the match is found by OCR, recorded, stopped at its end, finalized and planned for sync.
+/// A10 through the started agent: a watched game's window shows two matches in a row, each with a lobby, a loading
+/// screen with map and mode and a result banner; each match is found by OCR, recorded, stopped at its end, finalized
+/// and planned for sync on its own.
 /// </summary>
 [Collection(AgentHost.Collection)]
 public sealed class AutoRecordingTests
@@ -19,6 +20,17 @@
     // Where the shipped cod-bo6 policy reads its text (fractions of the screen: x, y, width, height).
     private static readonly (double, double, double, double) Header = (0.03, 0.03, 0.35, 0.06), Sr = (0.03, 0.1, 0.2, 0.05),
         Status = (0.35, 0.85, 0.3, 0.06), Map = (0.3, 0.7, 0.4, 0.08), Mode = (0.3, 0.78, 0.4, 0.06), Banner = (0.25, 0.35, 0.5, 0.15);
+
+    /// <summary>The twelve screens of one match, numbered from <paramref name="first"/>; only the rating tells matches apart.</summary>
+    private static void MatchScreens(string folder, int first, int sr)
+    {
+        Screen(folder, $"{first:d2}-lobby.png", ("RANKED PLAY", Header), ($"SR {sr}", Sr), ("MATCH STARTING", Status));
+        Screen(folder, $"{first + 1:d2}-loading.png", ("NUKETOWN", Map), ("TEAM DEATHMATCH", Mode));
+        Screen(folder, $"{first + 2:d2}-result.png", ("VICTORY", Banner));
+        // The lobby again, long enough for the match's finalization window to close before the next one starts.
+        for (var i = first + 3; i < first + 12; i++)
+            Screen(folder, $"{i:d2}-lobby.png", ("RANKED PLAY", Header), ($"SR {sr}", Sr));
+    }
 
     /// <summary>A 1280x720 game screen with each text centred in its place, as tall as a game draws it.</summary>
     private static void Screen(string folder, string name, params (string Text, (double X, double Y, double W, double H) At)[] lines)
@@ -36,14 +48,11 @@
     }
 
     [Fact]
-    public async Task A_watched_games_match_is_recorded_from_its_screens_finalized_and_queued_for_sync()
+    public async Task A_watched_games_consecutive_matches_are_each_recorded_from_their_screens_finalized_and_queued_for_sync()
     {
         var frames = Directory.CreateDirectory(Path.Combine(AgentHost.Root, "auto-frames")).FullName;
-        Screen(frames, "00-lobby.png", ("RANKED PLAY", Header), ("SR 3450", Sr), ("MATCH STARTING", Status));
-        Screen(frames, "01-loading.png", ("NUKETOWN", Map), ("TEAM DEATHMATCH", Mode));
-        Screen(frames, "02-result.png", ("VICTORY", Banner));
-        // The lobby again, long enough for the match's finalization window to close before the next one starts.
-        for (var i = 3; i < 12; i++) Screen(frames, $"{i:d2}-lobby.png", ("RANKED PLAY", Header), ("SR 3450", Sr));
+        MatchScreens(frames, 0, 3450);
+        MatchScreens(frames, 12, 3540);
 
         await using var api = await CloudStandIn.StartAsync();
         await using var agent = await AgentHost.StartAsync([.. api.AgentArgs, $"--Games:0:ProcessName={GameProcess}",
@@ -55,26 +64,32 @@
 
         var exe = Path.Combine(Directory.CreateDirectory(Path.Combine(AgentHost.Root, "game")).FullName, GameProcess);
         File.Copy("/bin/sleep", exe, overwrite: true);
-        using var game = Process.Start(exe, "120");
+        using var game = Process.Start(exe, "180");
         try
         {
             var db = agent.Get<IDbContextFactory<LocalDbContext>>();
             var planned = await SignInTests.Eventually(async () =>
             {
                 await using var c = await db.CreateDbContextAsync();
-                return await c.SyncQueue.FirstOrDefaultAsync(q => q.Type == "match");
-            }, q => q is not null, seconds: 90);
+                return await c.SyncQueue.Where(q => q.Type == "match").Select(q => q.CorrelationGuid).Distinct().ToListAsync();
+            }, guids => guids.Count >= 2, seconds: 130);
 
-            Assert.NotNull(planned);
+            Assert.Equal(2, planned.Count);
             await using var c = await db.CreateDbContextAsync();
-            var match = await c.Matches.SingleAsync(m => m.MatchGuid == planned.CorrelationGuid);
-            Assert.Equal((c.Users.Single().Id, "cod-bo6", "nuketown", "tdm", "victory", "ranked_play", 3450),
-                (match.LocalUserId, match.Game, match.MapName, match.GameMode, match.MatchResult, match.LobbyType, match.StartingSR));
-            var files = await c.MatchFiles.Where(f => f.MatchGuid == match.MatchGuid).ToListAsync();
-            Assert.All(files, f => Assert.True(File.Exists(f.LocalPath), f.LocalPath));
-            Assert.Equal(["manifest", "raw"], files.Select(f => f.Role).Order());
-            // The video is named after the match's facts.
-            Assert.Matches(@"^cod-bo6_nuketown_team-deathmatch_match_.*\.mp4$", Path.GetFileName(files.Single(f => f.Role == "raw").LocalPath));
+            var matches = await c.Matches.Where(m => planned.Contains(m.MatchGuid)).OrderBy(m => m.StartingSR).ToListAsync();
+            Assert.Equal((2, 2), (matches.Count, matches.Select(m => m.MatchGuid).Distinct().Count()));
+            var paths = new HashSet<string?>();
+            foreach (var (match, sr) in matches.Zip(new[] { 3450, 3540 }))
+            {
+                Assert.Equal((c.Users.Single().Id, "cod-bo6", "nuketown", "tdm", "victory", "ranked_play", sr),
+                    (match.LocalUserId, match.Game, match.MapName, match.GameMode, match.MatchResult, match.LobbyType, match.StartingSR));
+                var files = await c.MatchFiles.Where(f => f.MatchGuid == match.MatchGuid).ToListAsync();
+                Assert.All(files, f => Assert.True(File.Exists(f.LocalPath), f.LocalPath));
+                Assert.Equal(["manifest", "raw"], files.Select(f => f.Role).Order());
+                // The video is named after the match's facts; equal facts must still not share a file.
+                Assert.Matches(@"^cod-bo6_nuketown_team-deathmatch_match_.*\.mp4$", Path.GetFileName(files.Single(f => f.Role == "raw").LocalPath));
+                Assert.All(files, f => Assert.True(paths.Add(f.LocalPath), f.LocalPath));
+            }
         }
         finally
         {
